On a phone held sideways, or on any wide window, the thermostat program page keeps its single column. The title, name entry, error text and buttons all take height from the day program list, which is left with little more than a row. When the page is wide, show the list beside the other elements at full page height, with the error text directly under the name and the buttons at the bottom. Tall and narrow pages must look as they do now. Turning the device should switch between the two without losing typed text, and opening the keyboard must not trigger a switch.

The page puts everything in one grid column: a title row of 40, a name entry row of 40, the list taking whatever height remains, then the error label and the button row sized to their content. That works on a tall page, where the leftover height is generous. On a wide page height is the scarce dimension, and the list is the only element that gives any up.

Take a page area of 640 by 300. The margin of 15, 15, 15, 35 leaves 610 by 250. The two fixed rows take 80, and the four default gaps of 6 between rows take 24, so 146 is left for the list, the error text and the buttons together. If the buttons need about 50, the list gets roughly 96. With a RowHeight of 60 that is one whole day program and part of a second, while 610 units of width are mostly unused.

The cause is that every child is placed once, in the constructor, with a fixed column and row, and nothing reacts to the size the page is given. So I need a second arrangement and a moment at which to choose between them. OnSizeAllocated is that moment: Xamarin.Forms calls it on first layout and again after a rotation or a window resize.

I considered shrinking things instead, for example a smaller RowHeight or a smaller bottom margin on wide pages. That gains a few units and makes rows harder to tap, and the list still competes with four other elements. Wrapping the whole page in a scroll view is worse, because a list nested in a scrolling parent tends to fight it for gestures.

The other route is to build two separate layouts and swap Content. I don't want that here. Two sets of controls means two entries and two lists bound to the same properties, and SetlblOpe would have to know which label is live. Moving the same controls around one grid keeps the typed text, the bindings and the label where they are. The title, the list, the button row and the grid itself therefore become fields, so that they can be placed after construction.

The grid gets two equal star columns permanently. In the stacked arrangement every child spans both, so it covers the first column, the gap and the second column. On a 360 wide page the usable width is 330, and 162 plus 6 plus 162 is again 330, so nothing moves on a phone held upright. Keeping the columns constant also avoids adding and removing definitions during a layout pass. Only the heights of the third and fourth rows change.

In the wide arrangement the title, name, error text and buttons occupy the left column, and the list sits in the right one across all five rows. For the 640 by 300 example the list becomes 302 wide and 250 high, which is four full rows of 60 instead of one and a bit. Equal columns are deliberate: the Cancel and Confirm pair shares its width, and 302 is close to the 330 it has on an upright 360 wide phone. A narrower left column would probably squeeze the two buttons.

The error text moves as well. Stacked, it stays between the list and the buttons. Wide, the left column has an empty stretch, and leaving the label below that stretch would separate it from the entry. I put it in the third row, directly under the name, and let the fourth row absorb the spare height. The third row is then sized to content and the fourth is the star row, the reverse of the stacked case. The buttons stay in the last row in both arrangements.

The on-screen keyboard is the awkward case. Where the platform resizes the window for it, a tall page becomes shorter at the same width. An upright phone might go from 360 by 640 to 360 by 340, which a plain width greater than height test would call wide, and the page would rearrange under the user's fingers. A minimum width of 480 rules that out: 360 is below it, so the page stays stacked whatever its height.

A tablet passes the minimum, so it needs a second rule. Going from 768 by 1024 to 768 by 624 looks wide, but the width has not changed and the name entry has focus. In that combination I keep the current arrangement. The rule only blocks a move to the wide layout. If a tablet is turned upright with the keyboard open and is first judged wide, the later growth in height still returns it to the stacked layout.

Rearranging inside OnSizeAllocated can itself trigger another layout pass, so the chosen arrangement is recorded before any child is moved, and a call that leads to the same choice does nothing. Allocations without a real size, which can arrive as negative values before the page is shown, are ignored. The constructor arranges the page stacked, so it has a valid layout even before the first allocation.

The drawing order has to survive too. The OK button shares its cell with the Cancel and Confirm pair and is added after it, so it is drawn on top when both are visible. I keep the children in the same order and only set their grid positions separately. Comments that refer to the old local names need to follow the new field names, including the one beside the OK button's visibility binding.

For the rest of the program nothing changes in how the page is used. It is registered with the view factory against EditProgramViewModel, and that view model calls SetlblOpe with empty strings to clear the message; the constructor still takes no arguments, and the label is still the same object. Whether the host apps allow rotation on phones at all still has to be checked, but tablets and resizable windows benefit either way.

A test should pin the choice by size. 360 by 640 stays stacked and 640 by 300 goes side by side, while 360 by 340 stays stacked. 768 by 624 stays stacked when it follows 768 by 1024 with the name focused, but goes side by side when the entry has no focus. On a device I would turn the page with text typed and an error showing, confirm that both survive, and check that the list's five-row span doesn't stretch the content-sized rows on the left.

@@ -7,6 +7,8 @@
  * SelectedThermostatProgram. Error text is set from outside through SetlblOpe.
  * OkCancelButtonsVisible drives both the Cancel/Confirm pair and, through NegationConverter, the
  * OK button that shares their row.
+ * The same controls are shown in one of two arrangements, chosen in OnSizeAllocated: stacked in a
+ * single column on tall or narrow pages, and with the list beside everything else on wide ones.
  */
 using Autofac;
 using Galsarel.App.Common;
@@ -34,6 +36,30 @@
         /// visibility rule.
         /// </summary>
         private readonly DefaultButton _cmdOk;
+        /// <summary>
+        /// Narrowest page that is split into two columns. Upright phones stay below it, so the
+        /// keyboard making them shorter than they are wide does not change their arrangement.
+        /// </summary>
+        private const double MinSideBySideWidth = 480;
+        private readonly LabelLibPages _title;
+        private readonly DayProgramListView _timeline;
+        /// <summary>
+        /// Holds the Cancel/Confirm pair.
+        /// </summary>
+        private readonly Grid _buttonRow;
+        /// <summary>
+        /// Holds every control of the page. ArrangeStacked and ArrangeSideBySide move the controls
+        /// inside it.
+        /// </summary>
+        private readonly Grid _pageGrid;
+        /// <summary>
+        /// The arrangement in use: true when the list is beside the other controls.
+        /// </summary>
+        private bool _isSideBySide;
+        /// <summary>
+        /// Width of the last real allocation, or -1 before the first one.
+        /// </summary>
+        private double _allocatedWidth = -1;
         #endregion
 
         public EditProgramView()
@@ -49,7 +75,7 @@
             Title = AppResources.WIZARD_THERMOSTAT_PROGRAMS;
 
             #region Messaggio
-            var title = new LabelLibPages
+            _title = new LabelLibPages
             {
                 Text = AppResources.WIZARD_TITLE_EDITPROGRAM,
 
@@ -72,14 +98,14 @@
             // text flows back to ProgramName.
             _myProgram.SetBinding(Entry.TextProperty, new Binding("ProgramName"));
 
-            var timeline = new DayProgramListView { RowHeight = 60 };
-            timeline.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("ThermostatPrograms"));
-            timeline.SetBinding(DayProgramListView.EditCommandProperty, new Binding("EditCommand"));
-            timeline.SetBinding(DayProgramListView.CopyCommandProperty, new Binding("CopyCommand"));
+            _timeline = new DayProgramListView { RowHeight = 60 };
+            _timeline.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("ThermostatPrograms"));
+            _timeline.SetBinding(DayProgramListView.EditCommandProperty, new Binding("EditCommand"));
+            _timeline.SetBinding(DayProgramListView.CopyCommandProperty, new Binding("CopyCommand"));
             // TwoWay means a background colour set on the list itself is also written back to
             // ThermostatProgramsColor.
-            timeline.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ThermostatProgramsColor", BindingMode.TwoWay));
-            timeline.ItemSelected += (sender, e) =>
+            _timeline.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ThermostatProgramsColor", BindingMode.TwoWay));
+            _timeline.ItemSelected += (sender, e) =>
             {
                 // Clearing SelectedItem below raises ItemSelected again with null, and this check
                 // skips that second call.
@@ -135,15 +161,15 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End
             };
-            // This button and the gh grid both bind OkCancelButtonsVisible, gh directly and this
-            // button through NegationConverter, and both are placed in row 4.
+            // This button and _buttonRow both bind OkCancelButtonsVisible, _buttonRow directly and
+            // this button through NegationConverter, and both are in row 4 in either arrangement.
             _cmdOk.SetBinding(DefaultButton.IsVisibleProperty, new Binding("OkCancelButtonsVisible", converter: new NegationConverter()));
             _cmdOk.SetBinding(DefaultButton.ClickCommandProperty, new Binding("ConfirmCommand"));
             #endregion
 
             var bg = new Image { Source = ImageSource.FromFile("background.png"), Aspect = Aspect.Fill };
 
-            var gh = new Grid
+            _buttonRow = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
@@ -154,16 +180,22 @@
                 }
             };
             // Binding by path string only, so the default mode of IsVisible applies.
-            gh.SetBinding(Grid.IsVisibleProperty, "OkCancelButtonsVisible");
-            gh.Children.Add(_cmdCancel, 0, 0);
-            gh.Children.Add(_cmdConfirm, 1, 0);
-
-
-            // Rows are title (40), name entry (40), the list taking all remaining height, then the
-            // error label and the button row, each sized to its content.
-            var col = new Grid
+            _buttonRow.SetBinding(Grid.IsVisibleProperty, "OkCancelButtonsVisible");
+            _buttonRow.Children.Add(_cmdCancel, 0, 0);
+            _buttonRow.Children.Add(_cmdConfirm, 1, 0);
+
+
+            // Rows are title (40), name entry (40), then two rows whose heights depend on the
+            // arrangement, and the button row sized to its content. Both columns are always there,
+            // and the stacked arrangement spans them.
+            _pageGrid = new Grid
             {
                 Margin = new Thickness(15, 15, 15, 35),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = 40 },
@@ -173,20 +205,64 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            col.Children.Add(title, 0, 0);
-            col.Children.Add(_myProgram, 0, 1);
-            col.Children.Add(timeline, 0, 2);
-            col.Children.Add(_lblOpe, 0, 3);
-            col.Children.Add(gh, 0, 4);
-            // Added after gh, so where both are visible this button is drawn on top of the
+            _pageGrid.Children.Add(_title);
+            _pageGrid.Children.Add(_myProgram);
+            _pageGrid.Children.Add(_timeline);
+            _pageGrid.Children.Add(_lblOpe);
+            _pageGrid.Children.Add(_buttonRow);
+            // Added after _buttonRow, so where both are visible this button is drawn on top of the
             // Cancel/Confirm pair.
-            col.Children.Add(_cmdOk, 0, 4);
-
-            // bg is added first, so it sits behind col and fills the whole page.
+            _pageGrid.Children.Add(_cmdOk);
+            // The starting arrangement, until OnSizeAllocated knows the size of the page.
+            ArrangeStacked();
+
+            // bg is added first, so it sits behind _pageGrid and fills the whole page.
             Content = new Grid
             {
-                Children = { bg, col }
-            };
+                Children = { bg, _pageGrid }
+            };
+        }
+
+        /// <summary>
+        /// One column: title, name, list, error label, buttons. The list takes the spare height.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            _pageGrid.RowDefinitions[2].Height = GridLength.Star;
+            _pageGrid.RowDefinitions[3].Height = GridLength.Auto;
+
+            Place(_title, 0, 0, 2);
+            Place(_myProgram, 0, 1, 2);
+            Place(_timeline, 0, 2, 2);
+            Place(_lblOpe, 0, 3, 2);
+            Place(_buttonRow, 0, 4, 2);
+            Place(_cmdOk, 0, 4, 2);
+        }
+
+        /// <summary>
+        /// Two columns: the list at full height on the right, everything else on the left with the
+        /// error label directly under the name. Row 3 is left empty and takes the spare height, so
+        /// the buttons stay at the bottom.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            _pageGrid.RowDefinitions[2].Height = GridLength.Auto;
+            _pageGrid.RowDefinitions[3].Height = GridLength.Star;
+
+            Place(_title, 0, 0, 1);
+            Place(_myProgram, 0, 1, 1);
+            Place(_lblOpe, 0, 2, 1);
+            Place(_buttonRow, 0, 4, 1);
+            Place(_cmdOk, 0, 4, 1);
+            Place(_timeline, 1, 0, 1, 5);
+        }
+
+        private static void Place(BindableObject control, int column, int row, int columnSpan, int rowSpan = 1)
+        {
+            Grid.SetColumn(control, column);
+            Grid.SetRow(control, row);
+            Grid.SetColumnSpan(control, columnSpan);
+            Grid.SetRowSpan(control, rowSpan);
         }
 
         public void SetlblOpe(string KeyString, string Message)
@@ -213,6 +289,44 @@
             });
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Before the page has a real size there is nothing to choose by.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var sideBySide = width > height && width >= MinSideBySideWidth;
+            var sameWidth = width == _allocatedWidth;
+            _allocatedWidth = width;
+
+            // While the name is being edited, a page that only got shorter has most likely made
+            // room for the keyboard, so it is not treated as a wide one.
+            if (sideBySide && sameWidth && _myProgram.IsFocused)
+            {
+                return;
+            }
+
+            if (sideBySide == _isSideBySide)
+            {
+                return;
+            }
+
+            // Set before the controls move, because moving them can bring another call here.
+            _isSideBySide = sideBySide;
+            if (sideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
